An inventory item carries a closing quantity, a closing dollar value and a last close date, but there is no way to actually close it. The closing figures have to be copied in by hand, and the close date can only be read, so a snapshot cannot be dated. I want to close an item as of a given day in one step. Missing dates, future dates and days before the last close should be refused, leaving the item untouched. I also want to see whether an item was ever closed, its unit cost at close, and how quantity and value have moved since.

The gap shows most clearly at LastCloseDate. It has a getter that returns the Date of _lastclosedate and no setter at all, so code holding an item can look at the close date but has no means of moving it. The comment above the close figures says the rest: they are stored and saved exactly as assigned, and nothing in this class computes them. A caller who wants a month-end snapshot therefore copies two numbers and then has no way to say which day they belong to.

That is a real hole rather than a matter of taste, because the three values only mean something together. A closing quantity of 12 with a date from an earlier period is misleading, and today that is exactly what a careful caller ends up with. Product hands the InventoryItem out through a public property, so a public operation on the item itself is reachable from wherever the close is run.

The smallest answer would be a setter on LastCloseDate. I decide against it, because it leaves three separate assignments that can drift apart and puts the burden of copying the right balance on every caller. A single method, ClosePeriod, takes the day, copies the current quantity and dollar value, and stamps the date. LastCloseDate stays read-only, so the date moves only through a close or a load. The individual close figures remain assignable, since existing callers may rely on that.

The order inside ClosePeriod matters. Each of the three values has its own write permission, and a refusal halfway through would leave a new quantity beside an old dollar value. So I ask for all three permissions first, then validate the date, and only then assign anything. The close figures are assigned through their own properties, which probably repeat the permission check and mark the item changed in the usual way. The date has no setter, so the method assigns the field and calls PropertyHasChanged itself.

Three kinds of date have to be refused. DateTime.MinValue is what an unset DateTime holds, and an empty SmartDate here reads as that same value, so accepting it would produce a closed item that still looks unclosed. A day after today makes no sense for a snapshot of the present balance. A day before the last close would move the item backwards and overwrite a later snapshot with an earlier label. All three raise ArgumentOutOfRangeException with the offending value.

Closing again on the same day is allowed on purpose. Someone who corrects a count after closing needs to retake the snapshot, and refusing that would force them back to assigning figures by hand. For this to work the comparison must be by day: a stored close date may carry a time, and 31 March at 14:00 would otherwise make a second close on 31 March look earlier. Taking the Date part of both sides avoids that. The stamped value is always midnight of the chosen day.

One limitation is worth stating plainly. ClosePeriod snapshots the balance as it stands when it is called, not as it stood on the day passed in. Closing on 2 April as of 31 March records the 2 April quantity under the 31 March date. Rebuilding a past balance would need a movement history, which this row does not hold, so the method's comment says which figures it takes.

Take an item with 12 on hand worth 150.00 that has never been closed. Under the present lines LastCloseDate gives 1 January of year 1, and nothing the caller does to the item changes that. With the new method, closing as of 31 March 2024 sets the closing quantity to 12, the closing value to 150.00 and the date to that day. If the balance then falls to 10 units worth 125.00, the quantity change reads -2 and the value change reads -25.00.

Those two movements, QuantityChangeSinceClose and DollarValueChangeSinceClose, are plain subtractions computed on read, like the OnStockOrder figure beside them, so they cannot go stale. For an item never closed they normally equal the whole balance, since the close figures start at zero. That could be mistaken for a large movement, which is why HasBeenClosed exists: it reports whether the close date is set, and spares callers from comparing LastCloseDate with a magic minimum value.

The unit cost at close needs the same protection against a zero quantity that AverageCostPerUnit has today. Rather than write the branch twice, I move it into a small private helper, CostPerUnit, and let both properties use it. AverageCostPerUnit keeps its results: 150.00 over 12 still gives 12.50, and zero units still give 0. In the example above, CloseAverageCostPerUnit is 12.50 after the close and stays 12.50 when the balance drops to 10 units. An item closed with nothing on hand gives 0 instead of an exception.

Two comments need attention. The one on the close figures becomes false once ClosePeriod exists, so it has to say that they can be assigned directly or filled by a close. The one on the date field should say that a close sets it. Saving is the other thing to confirm: ProductDetail passes its transaction to the item's Insert and Update, and those probably already send the close date with the figures, but I should check that before relying on it. No stored format needs to change for this.

A test should pin down the snapshot itself: all three values after a first close, and the item being dirty afterwards. It should then check that an unset date, tomorrow, and the day before the last close each throw and leave the quantity, value and date exactly as they were. A second close on the same day after a changed balance must succeed, including when the earlier date carries a time. Finally, the zero-quantity case belongs on both average cost properties, because they now share one helper.

@@ -5,7 +5,8 @@
  * marks the object old. New rows come from NewInventoryItem. The parent drives saving by passing
  * its open SqlTransaction to Insert, Update or DeleteSelf, each of which calls a stored procedure
  * on that transaction. Derived figures such as average cost per unit and quantity available are
- * computed on each read.
+ * computed on each read. ClosePeriod copies the current balance into the close figures and stamps
+ * the close date; the since-close figures measure movement against that copy.
  */
 using System;
 
@@ -49,14 +50,7 @@
         {
             get
             {
-                if (_quantityOnHand == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return _dollarValue / _quantityOnHand;
-                }
+                return CostPerUnit(_dollarValue, _quantityOnHand);
             }
         }
         /// <summary>
@@ -76,6 +70,34 @@
             {
                 return QuantityOnOrder - QuantityCommittedOnOrder;
             }
+        }
+        /// <summary>
+        /// Movement since the last close: 10 on hand against 12 at close gives -2. While the close
+        /// figures are still 0, the whole balance is reported; see HasBeenClosed.
+        /// </summary>
+        public decimal QuantityChangeSinceClose
+        {
+            get { return QuantityOnHand - CloseQuantityOnHand; }
+        }
+        public decimal DollarValueChangeSinceClose
+        {
+            get { return DollarValue - CloseDollarValue; }
+        }
+        /// <summary>
+        /// Unit cost at the last close, with the same zero-quantity rule as AverageCostPerUnit.
+        /// </summary>
+        public decimal CloseAverageCostPerUnit
+        {
+            get { return CostPerUnit(CloseDollarValue, CloseQuantityOnHand); }
+        }
+
+        private static decimal CostPerUnit(decimal dollarValue, decimal quantity)
+        {
+            if (quantity == 0)
+            {
+                return 0;
+            }
+            return dollarValue / quantity;
         }
         #endregion
 
@@ -109,12 +131,19 @@
         private SmartDate _lastModifiedDate = new SmartDate(DateTime.Today);
         /// <summary>
         /// Starts as an empty SmartDate. LastCloseDate exposes its Date, and FetchObject reads it
-        /// using this field's own empty-is-min setting.
+        /// using this field's own empty-is-min setting. ClosePeriod stamps it with the close day.
         /// </summary>
         private SmartDate _lastclosedate = new SmartDate();
         public DateTime LastCloseDate
         {
             get { return _lastclosedate.Date; }
+        }
+        /// <summary>
+        /// False while the close date is empty, so callers need not test for the minimum date.
+        /// </summary>
+        public bool HasBeenClosed
+        {
+            get { return !_lastclosedate.IsEmpty; }
         }
 
         private int _databaseId = 0;
@@ -322,8 +351,8 @@
         }
 
         /// <summary>
-        /// The close figures are stored and saved exactly as assigned; nothing in this class
-        /// computes them.
+        /// The close figures can be assigned directly, and are then stored exactly as given, or
+        /// filled from the current balance by ClosePeriod.
         /// </summary>
         private decimal _closeDollarValue = 0.0M;
         public decimal CloseDollarValue
@@ -360,6 +389,36 @@
                     _closeQuantityOnHand = value;
                     PropertyHasChanged("CloseQuantityOnHand");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the quantity on hand and dollar value, as they stand now, into the close figures
+        /// and dates them. Closing again on the same day retakes the copy. Permissions and the date
+        /// are checked before anything is assigned, so a refused close leaves the item untouched.
+        /// </summary>
+        public void ClosePeriod(DateTime closeDate)
+        {
+            CanWriteProperty("CloseQuantityOnHand", true);
+            CanWriteProperty("CloseDollarValue", true);
+            CanWriteProperty("LastCloseDate", true);
+
+            DateTime closeDay = closeDate.Date;
+            // The minimum date would read back as an empty SmartDate, that is, as never closed.
+            if (closeDay == DateTime.MinValue || closeDay > DateTime.Today)
+                throw new ArgumentOutOfRangeException("closeDate", closeDate,
+                    "The close date must be set and cannot be in the future.");
+            // Compared by day, because a stored close date may carry a time.
+            if (HasBeenClosed && closeDay < _lastclosedate.Date.Date)
+                throw new ArgumentOutOfRangeException("closeDate", closeDate,
+                    "The close date cannot be before the last close date.");
+
+            CloseQuantityOnHand = _quantityOnHand;
+            CloseDollarValue = _dollarValue;
+            if (_lastclosedate.Date != closeDay)
+            {
+                _lastclosedate = new SmartDate(closeDay);
+                PropertyHasChanged("LastCloseDate");
             }
         }
 
